When a rule is loaded from the database, several broken references vanish without trace. A custom action function whose record is gone leaves the rule without its action. In silent mode a missing custom condition function is dropped, and a missing condition types record becomes the default. Problems with the optional sub-unit values are hidden too, and a bad sub-unit type also loses the sub-unit name.

Loading should report all of these through the rule's existing lookup error state. It should still finish wherever it finishes today, and databases lacking the optional columns should stay quiet.

The weakness sits in how the data-reader constructor treats references it cannot follow. A question that cannot be found is handed to OnLookupErrorOccured, and loading goes on. Custom functions, sub-unit values and condition types do not get that treatment. Their failures end in an empty catch, a skipped branch or a quiet fallback, so the rule looks healthy when it is not.

The custom action function is the worst case. The code finds that the ID is absent from CustomActions and, when Silent is false, builds an ApplicationException naming the function and the rule. The throw happens inside a try whose catch is empty, so the message is discarded at once. CustomActionFunctionID keeps its value, CustomActionFunction stays null, and nothing connects the two. The script generator tests CustomActionFunction for null, so such a rule probably yields a script without its action.

Take a row with SimpleRuleID 12 and CustomActionFunctionID 7, where CustomActions has no key 7. Today, with Silent either true or false, the rule ends with ID 7, a null function and no word about it. Afterwards the ID is still 7 and the function still null, but a lookup error says that the custom action function record is missing, with function ID 7 and rule ID 12.

I do not want to let that exception escape, although the code could be read as intending it. Today a missing action function never stops a load, and turning it into a failure could make a whole rule set impossible to open because of one stale row. Recording it fits what already happens to missing questions and gives the user a rule to open and repair.

The condition function keeps its strict behaviour. With Silent false and an unknown ID, the same ApplicationException with the same text still leaves the constructor, because callers may depend on it. Only the silent path changes: it currently does nothing at all, and it now records the problem. I read Silent as governing the throw, since the question lookup records its errors without consulting it.

One value needs care, namely zero. CUSTOM_FUNCTION_NOTSPECIFIED is the marker for no function, and the save code writes CustomActionFunctionID out as text, so a row can plausibly hold 0 instead of a database null. Reporting that as a missing record would flag healthy rules. The shared lookup therefore stays quiet for that ID when it is not asked to throw. A strict condition lookup of an unknown 0 still throws, as it does now.

Both kinds of function can share one private lookup, with a flag that says whether a miss throws. A null list still means no lookup and a null result, which is what the present null tests give. The two blocks differ only in their list, their wording and their strictness, and a single method keeps the zero rule from being applied in one place and forgotten in the other.

The empty catches also do a legitimate job: they let a reader without the newer columns load quietly. That has to survive. Indexing a SqlDataReader by an unknown name raises IndexOutOfRangeException, so I can treat that exception alone as an absent column. Any other failure while reading is recorded, and the value counts as absent, so the optional reads still never abort loading. I prefer this to scanning the field names, because the indexer keeps its own rules for matching names.

The sub-unit pair has a second flaw. Both columns share one try, so trouble with SubUnitTypeID skips SubUnitName entirely. Suppose SubUnitTypeID arrives as a boxed short 3 and SubUnitName is "Left". The unboxing cast to int fails, the catch hides it, and the rule keeps SUTYPE_NULL and a null name. Read separately, the type still keeps SUTYPE_NULL and an error names the column and Int16, while the name becomes "Left".

The same independence means that a reader with SubUnitName but no SubUnitTypeID now yields the name, with no error. I accept that difference, since a database null in SubUnitTypeID already lets the name through. For the type checks I use an is test in place of catching a cast failure: a boxed int passes it exactly when the present cast would work on a column value, and the unusable case becomes an ordinary branch. I could convert other numeric types, but that would alter what a rule means, whereas reporting only reveals what is already ignored.

Condition types fail more softly but just as invisibly. If GetFromDatabase returns null for the stored ID, the constructor substitutes the default designations, so the rule carries designations it was not saved with. The fallback is right, because ConditionTypes should not be left null, so it remains and gains a report with both IDs. A database null, or an absent column, still selects the default without complaint through the existing else branch.

I leave the string cast on Description and the int cast on ConditionTypesID alone. They sit outside any try today, so a wrong type there already surfaces as an exception and is not hidden. Only the reading of those two columns moves to the shared helper, which maps a database null to a plain null and thereby reduces each test that follows to a single comparison.

What callers notice is more rules with ErrorOnLookup set. The rule list reads that property and LookupErrorMessage when it takes in a new rule, so these problems should reach the user by the route that question errors use. It still has to be checked how that list reacts when its own caller asked for silence, and whether any database stores a placeholder ID for default condition types, which would now be reported.

A test should pin down the missing action function with Silent both true and false, expecting the ID kept, a null function and one report. It should check that a missing condition function throws the unchanged text when strict and reports when silent, and that an action ID of 0 reports nothing. Further cases are a reader without the optional columns, which stays quiet, the short SubUnitTypeID beside a valid name, and an unknown condition types ID that gives both the default and an error.

@@ -61,7 +61,9 @@
 		/// <summary>
 		/// Reads the reader's current row. ID, RuleType and RuleOrder are always set; other columns
 		/// apply only when not DBNull. Silent decides whether a missing custom condition function
-		/// throws.
+		/// throws or is recorded as a lookup error. A missing custom action function or condition
+		/// types record is always recorded and never throws. Optional columns that the reader
+		/// lacks keep their defaults.
 		/// </summary>
 		public SimpleRule(string ConnectionString, SqlDataReader r, SimpleRuleTypes Type, 
 			SimpleRuleQuestionList SourceQuestions, SimpleRuleQuestionList TargetQuestions, 
@@ -138,88 +140,58 @@
 			{
 				OnLookupErrorOccured(TempException.Message + "  This is most likely because a question or answer that this rule references was removed from the system.");
 			}
-			// An empty catch swallows any exception from these two columns, such as a column
-			// missing from the result set, and keeps the SUTYPE_NULL and null defaults.
-			try
-			{
-				oTemp = r["SubUnitTypeID"];
-				if (oTemp != DBNull.Value)
-					SubUnitType = (SubUnitTypes) (int)oTemp;
-
-				oTemp = r["SubUnitName"];
-				if (oTemp != DBNull.Value)
-					SubUnitName = (string)oTemp;
-			}
-			catch {}
+			// Each column is read on its own, so a problem with SubUnitTypeID does not keep
+			// SubUnitName from loading. The defaults are SUTYPE_NULL and null.
+			oTemp = ReadOptionalColumn(r, "SubUnitTypeID");
+			if (oTemp is int)
+				SubUnitType = (SubUnitTypes) (int)oTemp;
+			else if (oTemp != null)
+				ReportUnusableValue("SubUnitTypeID", oTemp);
+			oTemp = ReadOptionalColumn(r, "SubUnitName");
+			if (oTemp is string)
+				SubUnitName = (string)oTemp;
+			else if (oTemp != null)
+				ReportUnusableValue("SubUnitName", oTemp);
 
 			// The ID is kept even when no function is found. A null CustomConditions skips the
 			// lookup and leaves CustomConditionFunction null. An unknown ID throws
-			// ApplicationException unless Silent is true.
+			// ApplicationException unless Silent is true; then it is recorded as a lookup error.
 			oTemp = r["CustomConditionFunctionID"];
 			if (oTemp != null && oTemp != DBNull.Value)
 			{
 				CustomConditionFunctionID = (int)oTemp;
-				if (CustomConditions != null)
-				{
-					if (CustomConditions.ContainsKey(CustomConditionFunctionID))
-						CustomConditionFunction = CustomConditions[CustomConditionFunctionID];
-					else if (!Silent)
-						throw new ApplicationException("The custom function record is missing for one of the rules. Custom function ID " + CustomConditionFunctionID.ToString() + 
-							", rule ID " + ID.ToString());
-				}
-			}
-
-			// Same lookup as for conditions, but the empty catch below also catches the
-			// ApplicationException thrown here. A missing action function therefore never stops
-			// loading, and the ID is still stored.
-			try
-			{
-				oTemp = r["CustomActionFunctionID"];
-				if (oTemp != null && oTemp != DBNull.Value)
-				{
-					CustomActionFunctionID = (int)oTemp;
-					if (CustomActions != null)
-					{
-						if (CustomActions.ContainsKey(CustomActionFunctionID))
-							CustomActionFunction = CustomActions[CustomActionFunctionID];
-						else if (!Silent)
-							throw new ApplicationException("The custom function record is missing for one of the rules. Custom function ID " + CustomActionFunctionID.ToString() + 
-								", rule ID " + ID.ToString());
-					}
-				}
-			}
-			catch {}
+				CustomConditionFunction = FindCustomFunction(CustomConditions, CustomConditionFunctionID, "condition", !Silent);
+			}
+
+			// Same lookup as for conditions, but a missing action function never stops loading.
+			// It is recorded as a lookup error whatever Silent says, and the ID is still stored.
+			oTemp = ReadOptionalColumn(r, "CustomActionFunctionID");
+			if (oTemp is int)
+			{
+				CustomActionFunctionID = (int)oTemp;
+				CustomActionFunction = FindCustomFunction(CustomActions, CustomActionFunctionID, "action", false);
+			}
+			else if (oTemp != null)
+				ReportUnusableValue("CustomActionFunctionID", oTemp);
 
 			//New fields - optional so as not to break backward compatibility
-			try
-			{
-				// Reading a column the reader lacks throws; the catch turns that into null, so
-				// Description stays null.
-				oTemp = r["Description"];
-			}
-			catch
-			{
-				oTemp = null;
-			}
-			if (oTemp != null && oTemp != DBNull.Value)
+			oTemp = ReadOptionalColumn(r, "Description");
+			if (oTemp != null)
 				Description = ((string)oTemp).Trim();//Trim whitespace
 			
 			//Condition types designations
-			try
-			{
-				oTemp = r["ConditionTypesID"];
-			}
-			catch
-			{
-				oTemp = null;
-			}
-			if (oTemp != null && oTemp != DBNull.Value)
+			oTemp = ReadOptionalColumn(r, "ConditionTypesID");
+			if (oTemp != null)
 			{
 				// Falls back to the default when the lookup returns null, so ConditionTypes is
-				// never null after this constructor.
+				// never null after this constructor. The missing record is reported.
 				ConditionTypes = SimpleRuleConditionDesignations.GetFromDatabase(ConnectionString, (int)oTemp);
 				if (ConditionTypes == null)
+				{
 					ConditionTypes = SimpleRuleConditionDesignations.GetDefault();
+					OnLookupErrorOccured("The condition types record is missing, so the default is used.  Condition types ID " + oTemp.ToString() + 
+						", rule ID " + ID.ToString());
+				}
 			}
 			else
 				ConditionTypes = SimpleRuleConditionDesignations.GetDefault();
@@ -636,6 +608,51 @@
 				return bRetVal;
 			}
 		}
+
+		/// <summary>
+		/// Returns null for DBNull and for a column the reader lacks, as with older databases. Any
+		/// other read failure is recorded as a lookup error and also gives null.
+		/// </summary>
+		private object ReadOptionalColumn(SqlDataReader oReader, string ColumnName)
+		{
+			object oVal = null;
+			try
+			{
+				oVal = oReader[ColumnName];
+			}
+			catch (IndexOutOfRangeException) {}
+			catch (Exception TempException)
+			{
+				OnLookupErrorOccured(TempException.Message + "  Column " + ColumnName + ", rule ID " + ID.ToString());
+			}
+			return oVal == DBNull.Value ? null : oVal;
+		}
+
+		private void ReportUnusableValue(string ColumnName, object Value)
+		{
+			OnLookupErrorOccured("The value in column " + ColumnName + " has the unexpected type " + Value.GetType().Name + 
+				" and was ignored.  Rule ID " + ID.ToString());
+		}
+
+		/// <summary>
+		/// Returns null when there is no list or no matching record. A missing record throws or is
+		/// recorded as a lookup error; CUSTOM_FUNCTION_NOTSPECIFIED is never recorded, because it
+		/// refers to no function.
+		/// </summary>
+		private CustomFunction FindCustomFunction(CustomFunctionList Functions, int FunctionID, string Usage, bool ThrowIfMissing)
+		{
+			if (Functions == null)
+				return null;
+			if (Functions.ContainsKey(FunctionID))
+				return Functions[FunctionID];
+			if (ThrowIfMissing)
+				throw new ApplicationException("The custom function record is missing for one of the rules. Custom function ID " + FunctionID.ToString() + 
+					", rule ID " + ID.ToString());
+			if (FunctionID != CUSTOM_FUNCTION_NOTSPECIFIED)
+				OnLookupErrorOccured("The custom " + Usage + " function record is missing.  Custom function ID " + FunctionID.ToString() + 
+					", rule ID " + ID.ToString());
+			return null;
+		}
 		#endregion
 	}
 }
